The point-and-figure style keeps its boxes and its row-to-box index in untyped collections. Range adjustment, painting and hit testing must therefore all cast every element they read, and the nested casts bury the column-walking conditions those methods depend on. A value of the wrong type stored in either collection would also compile and fail only when a chart is drawn. Make both collections carry their element types, so that the code reads plainly and the compiler checks what goes in. Chart output, hit-test results, adjusted ranges and saved styles must stay exactly as they are.

Both working collections, `_lookup` and `_data`, are declared as `ArrayList`, so the compiler sees only `object` in them. One holds box indices, with -1 for rows before any box exists, and the other holds `PF` values. Nothing in the declarations says so, and each reader has to restate it: `(int) _lookup[_start]`, `((PF) _data[i]).Column`, `(PF) _data[j]`.

The cost is mostly in legibility. `AdjustRange`, `Paint` and `HitTestIndex` all walk backwards or forwards while the column number matches, and the interesting part of each condition is the bound and the column comparison. With the extra parentheses, a line such as `while (i > 1 && ((PF) _data[i - 1]).Column == col)` takes a second look to parse. The casts also move a type mistake to run time: swapping the two collections in an expression compiles today and throws `InvalidCastException` once a chart is used.

I want `List<int>` for `_lookup` and `List<PF>` for `_data`. This is the direct replacement, because every access in this class is an index, a `Count`, an `Add` or a `Clear`, and the generic list offers all of them with the same meaning. Arrays would fit less well, since the collections are created once and then cleared for reuse. Keeping `ArrayList` and hiding the casts behind small accessor methods would tidy the readers but leave the stores unchecked, so it solves only half of the problem.

Take a concrete range. Suppose `_data` holds five boxes with columns 0, 0, 0, 1, 1 and `DataIndex` values 0, 2, 2, 5, 7, and `_lookup[startIndex]` is 4. Today `AdjustRange` unboxes the 4, reads column 1, steps `i` back to 2 and sets `startIndex` to 5 - 1 = 4. With typed lists the same 4 comes back as an `int`, the walk stops at the same place, and the result is again 4. If `_lookup[endIndex - 1]` is 1, the forward walk covers column 0, ends with `i` at 3, and `endIndex` becomes the `DataIndex` of box 2, which is 2, both ways.

The edge cases need the same care. A start row with -1 in `_lookup` still goes through `Math.Max(0, ...)` and gives box 0. The end row in `AdjustRange` has no such clamp, so -1 there reaches the `_data` indexer and throws `ArgumentOutOfRangeException`; `List<T>` throws that same type for a negative index, so this does not change either. The bounds, including the `i > 1` in the backward walks, are deliberately left alone: this is about how elements are read, not which ones are read.

Storage deserves a thought, because this is a serializable style. Both fields carry `[NonSerialized]` and keep it, so their types should not enter saved data. The style also has its own serialization helper, probably reflection based, and I should check that it honours that attribute. The null tests before creation stay as well, so a freshly loaded style still gets its lists on the first build.

For the rest of the program nothing moves. The parameter editor sets `BoxSize`, `Reversal`, `Method` and `ShowColumnHeights`, and the base style creates an instance without arguments; neither depends on these private collections. `System.Collections.Generic` has to be imported next to `System.Collections`, which I keep because the non-generic interfaces are probably still needed elsewhere in the class. As a side benefit, the integers in `_lookup` no longer need a boxed object each, though I would not make the change for that alone.

A test should pin results rather than types: build from a short series with at least one reversal, then compare the range from `AdjustRange` and the row from `HitTestIndex` for a point on a known box, before and after. The five-box layout above makes a good model, as it exercises both walks. A second case should begin with rows that produce no box, so that the -1 entry passes through the clamp in painting and hit testing.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -42,13 +43,13 @@
 		/// including that row, or -1 before any box exists.
 		/// </summary>
 		[NonSerialized]
-		private ArrayList _lookup;
+		private List<int> _lookup;
 		/// <summary>
 		/// Boxes in build order. Each column's boxes are contiguous, and Column numbers only
 		/// increase.
 		/// </summary>
 		[NonSerialized]
-		private ArrayList _data;
+		private List<PF> _data;
 		/// <summary>
 		/// The symbol whose price range last set _box. It is not serialized, so after loading, the
 		/// first build recomputes the box size.
@@ -167,32 +168,32 @@
 		/// </summary>
 		public override void AdjustRange(ref int startIndex, ref int endIndex)
 		{
-			int i = Math.Max(0, (int) _lookup[startIndex]);
-			int col = ((PF) _data[i]).Column;
+			int i = Math.Max(0, _lookup[startIndex]);
+			int col = _data[i].Column;
 			
-			while (i >= 0 && ((PF) _data[i]).Column == col)
+			while (i >= 0 && _data[i].Column == col)
 			{
 				i--;
 			}
 
 			// i + 1 is the first box of the column. Its row minus one becomes the start, clamped
 			// to zero.
-			startIndex = ((PF) _data[i + 1]).DataIndex - 1;
+			startIndex = _data[i + 1].DataIndex - 1;
 			if (startIndex < 0)
 			{
 				startIndex = 0;
 			}
 
-			i = (int) _lookup[endIndex - 1];
-			col = ((PF) _data[i]).Column;
-
-			while (i < _data.Count && ((PF) _data[i]).Column == col)
+			i = _lookup[endIndex - 1];
+			col = _data[i].Column;
+
+			while (i < _data.Count && _data[i].Column == col)
 			{
 				i++;
 			}
 
 			// The row of the column's last box becomes the exclusive end, capped at the row count.
-			endIndex = ((PF) _data[i - 1]).DataIndex;
+			endIndex = _data[i - 1].DataIndex;
 			if (endIndex > _lookup.Count)
 			{
 				endIndex = _lookup.Count;
@@ -224,11 +225,11 @@
 				return;
 			}
 
-			int i = Math.Max(0, (int) _lookup[_start]);
+			int i = Math.Max(0, _lookup[_start]);
 			// i is the latest box at the first visible row. max is the box index recorded for the
 			// row just past the range, used as an exclusive bound, or the box count when the range
 			// reaches the last row.
-			int max = _end == _lookup.Count ? _data.Count : (int) _lookup[_end];
+			int max = _end == _lookup.Count ? _data.Count : _lookup[_end];
 
 			if (i >= max || i >= _data.Count)
 			{
@@ -236,9 +237,9 @@
 			}
 
 			// Rough measure to ensure we just start on a new column
-			int col = ((PF) _data[i]).Column;
-
-			while (i > 1 && ((PF) _data[i - 1]).Column == col)
+			int col = _data[i].Column;
+
+			while (i > 1 && _data[i - 1].Column == col)
 			{
 				i--;
 			}
@@ -246,9 +247,9 @@
 			// Rough measure to ensure we include entire last column
 			if (max < _data.Count)
 			{
-				col = ((PF) _data[max]).Column;
+				col = _data[max].Column;
 				// Advances max past every box of the column it points into.
-				while (max < _data.Count && ((PF) _data[max]).Column <= col)
+				while (max < _data.Count && _data[max].Column <= col)
 				{
 					max++;
 				}
@@ -256,7 +257,7 @@
 
 			// Each box takes 80% of one time-axis interval.
 			int halfWidth = (int) (0.4f * TimeAxis.ApproxIntervalWidth);
-			bool isMarker = ((PF) _data[i]).Marker;
+			bool isMarker = _data[i].Marker;
 			int iStart = i; // keep track of column start
 			int maxY = Int32.MaxValue;
 			int midX = Int32.MinValue;
@@ -286,7 +287,7 @@
 
 								for (int j = i; j < max; j++)
 								{
-									PF p = (PF) _data[j];
+									PF p = _data[j];
 
 									int xMiddle = TimeAxis.TransformTime(p.Time);
 									int xLeft = xMiddle - halfWidth;
@@ -405,8 +406,8 @@
 				return -1;
 			}
 
-			int i = Math.Max(0, (int) _lookup[_start]);
-			int max = _end == _lookup.Count ? _data.Count : (int) _lookup[_end];
+			int i = Math.Max(0, _lookup[_start]);
+			int max = _end == _lookup.Count ? _data.Count : _lookup[_end];
 
 			if (i >= max || i >= _data.Count)
 			{
@@ -414,9 +415,9 @@
 			}
 
 			// Rough measure to ensure we just start on a new column
-			int col = ((PF) _data[i]).Column;
-
-			while (i > 1 && ((PF) _data[i - 1]).Column == col)
+			int col = _data[i].Column;
+
+			while (i > 1 && _data[i - 1].Column == col)
 			{
 				i--;
 			}
@@ -424,8 +425,8 @@
 			// Rough measure to ensure we include entire last column
 			if (max < _data.Count)
 			{
-				col = ((PF) _data[max]).Column;
-				while (max < _data.Count && ((PF) _data[max]).Column <= col)
+				col = _data[max].Column;
+				while (max < _data.Count && _data[max].Column <= col)
 				{
 					max++;
 				}
@@ -435,7 +436,7 @@
 
 			for (int j = i; j < max; j++)
 			{
-				PF p = (PF) _data[j];
+				PF p = _data[j];
 
 				int xMiddle = TimeAxis.TransformTime(p.Time);
 				int xLeft = xMiddle - halfWidth;
@@ -480,7 +481,7 @@
 
 			if (_data == null)
 			{
-				_data = new ArrayList();
+				_data = new List<PF>();
 			}
 			else
 			{
@@ -489,7 +490,7 @@
 
 			if (_lookup == null)
 			{
-				_lookup = new ArrayList();
+				_lookup = new List<int>();
 			}
 			else
 			{
